Selling for this keyboard meter can attach a sale to the wrong account. The sell dialog shows only one arbitrary account for the chosen user and account kind. The account lookup finds the user by the meter number, then takes any enabled account of that user and kind. Its Id, price and settings can therefore come from a different account than the meter number it reports. The selling card hook also drops the meter number it is given. A sale should use exactly the account that holds the sale's meter number, and the operator should see every matching account.

Selling for this meter runs through three hooks. SetFormView fills the account list in the sell dialog. GetCardEntity(frmSellDef, DetailEntity, int) produces the card entity. GetAccountEntity turns that entity and an account kind into the AccountEntity the sale is written against. Each of the three has a gap. Together they mean the meter number never reliably picks the account.

GetAccountEntity does three lookups. The first reads AC_UserId from the enabled Account row whose AC_MeterNo equals the card's meter number, and sets UserId to -1 when there is none. The second builds the UserInfo/Account/Price join, filtered by P_AccKindId, U_Id and AC_Enabled = 1, and calls GetFieldValue twice, once for AC_Id and once for P_Id. The meter number is not part of that filter. The third reads AC_Enabled, AC_MeterSn and AC_StartCode from Account by the AC_Id it just found. Meanwhile MeterNo is copied straight from the card.

Take user 7 with two enabled accounts of kind 1, meter 5 and meter 9, and a sale on meter 9. The first lookup finds user 7. The second returns whichever kind-1 account of user 7 the database yields first, which may well be the meter-5 account. The entity then says MeterNo 9 but carries Id, MeterSn and StartCode of the meter-5 account. A second case: meter 9 belongs to user 7's kind-2 account and the sale is for kind 1. Today the kind-1 account on meter 5 is returned with MeterNo 9, a mix of two accounts.

The fix is to put AC_MeterNo into the join filter and read everything from that one joined row. With select "*" over the three tables, AC_Id, P_Id, AC_Enabled, AC_MeterSn and AC_StartCode all come back in the same row. One query now replaces the two GetFieldValue calls plus the separate Account read. Because AC_PriceId = P_Id is a join condition, P_Id from the row equals that row's AC_PriceId. The row's values are still parsed from their text form for Id and PriceId. The (int) unboxing of AC_Enabled and double.Parse of AC_StartCode stay as they were.

For the examples under the new lines: user 7, kind 1, meter 9 gives the meter-9 account, so Id, PriceId, MeterSn and StartCode all belong to the account that holds meter 9. In the second example no row matches, so Id and PriceId stay -1. UserId is still 7 and the other fields keep their defaults. The caller probably treats an Id of -1 as no account of that kind, the same as it already does when the user has no account of the kind. That still has to be checked against the sell dialog's handling.

I keep the first lookup untouched, so UserId keeps its meaning: the user of the enabled account holding that meter number, whatever its kind, or -1 when the number is free. A single joined query could have set UserId too, but then a meter held under another kind would report -1. The caller very likely uses that value to tell a free meter number from an occupied one. When UserId is -1 I skip the account query and set Id and PriceId to -1 directly. That is what the old queries produced for user -1, and the defaults for the other fields are unchanged.

The meter number has to reach GetAccountEntity first. The selling GetCardEntity receives iMeterNo and returns a bare CardEntity, so m_iMeterNo keeps whatever the entity's default is. For a keyboard meter there is no card to read, and the meter number is the only identifying value a sale has. I set m_iMeterNo from iMeterNo and leave everything else empty. The caller probably passes the meter number of the account shown in the list. The card-dialog overload still returns an empty entity, and its comment claims it matches the selling overload. That comment becomes false, so it has to change. The file header describes both card hooks as empty and the list as showing the first account, so that text has to be corrected as well.

In SetFormView the reader is consumed with a single if, so only the first matching row is ever listed. Once the account is chosen by meter number, the operator needs to see every meter number the user holds for that kind. I turn the if into a loop that adds one row per account. The row body stays exactly as it is: the flag name with the raw flag in Tag, "0" as balance, and the meter number zero-padded with D7. The ordering was "order by U_Id", which is the same for every account of one user. I extend it to also order by AC_MeterNo so the rows come in a stable order. A caller that reads the first item still finds one there whenever there was one before.

SetFormView and GetAccountEntity spell out the same five-condition join by hand, and GetAccountEntity passes its field array under the misleading name strSelect. Adding the meter number to only one copy would leave them drifting apart. I build the condition arrays in one private helper that takes kind, user and meter number. The helper keeps the old order: U_Id = AC_UserId, AC_PriceId = P_Id, P_AccKindId, U_Id, then AC_Enabled = 1. It inserts AC_MeterNo just before AC_Enabled when the meter number is not negative. The comparison array is all "=", and the logic array is "and" everywhere except an empty last entry, as before. SetFormView passes -1, so its filter is exactly the old five conditions. The helper builds the arrays with List, which needs the System.Collections.Generic import.

I considered adding AC_MeterNo only inside GetAccountEntity as a sixth hand-written element of each array. That works but keeps two copies of a join whose arrays must line up index by index. A mismatch there would silently pair a field with the wrong value. The helper removes that risk at the cost of one small private method.

For edge cases, a meter number of 0 is still a valid filter value because only negative numbers drop the condition. If the database has two enabled accounts of the same kind on one meter number, the query's "order by AC_Id" picks the lowest Id deterministically. An empty result in SetFormView still leaves the three column headers with no rows. The int.Parse of the user id in SetFormView is unchanged.

Tests should pin down three things. GetAccountEntity for a user with two accounts of one kind must return the account whose meter number matches, with matching Id, PriceId, MeterSn and StartCode. A meter held under a different kind must give Id -1 and PriceId -1 while UserId names the owner. A free meter number must give UserId, Id and PriceId all -1. For SetFormView, a user with two enabled accounts of the chosen kind should produce two rows in meter-number order. The selling GetCardEntity should return an entity whose m_iMeterNo equals the number passed in.

@@ -4,12 +4,14 @@
  * through m_clsDbOperate. The price dialog is cut down to a single tier whose unit labels all use
  * one configured unit and whose numeric fields keep five decimals. The account-kind dialog offers
  * one block, masks and disables the amount and code fields, and rejects a new kind when one
- * already exists for meter id 60 in that block. Selling is by amount: the dialog lists the first
- * enabled account matching the chosen user and account kind, and money is amount times price. The
- * card hooks build empty CardEntity objects, report a zero balance and accept new cards without
- * checks.
+ * already exists for meter id 60 in that block. Selling is by amount: the dialog lists every
+ * enabled account matching the chosen user and account kind, the account used for a sale is the
+ * one of that kind holding the sale's meter number, and money is amount times price. The selling
+ * card hook carries only that meter number, the card dialog hook builds an empty CardEntity, the
+ * balance is reported as zero and new cards are accepted without checks.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Windows.Forms;
@@ -288,23 +290,26 @@
 
             string[] strSelect = { "*" };
             string[] strTable = { "UserInfo", "Account", "Price" };
-            string[] strField = { "U_Id", "AC_PriceId", "P_AccKindId", "U_Id", "AC_Enabled" };
-            string[] strValue = { "AC_UserId", "P_Id", iPriceKindId.ToString(), iUserId.ToString(), "1" };
-            string[] strLogic = { "and", "and", "and", "and", "" };
-            string[] strCompar = { "=", "=", "=", "=", "=" };
-            // Field i is compared with value i, giving U_Id = AC_UserId and AC_PriceId = P_Id as
-            // join conditions, then P_AccKindId = kind, U_Id = user and AC_Enabled = 1, all joined
-            // by "and".
-            string strExtent = "order by U_Id";
+            string[] strField;
+            string[] strCompar;
+            string[] strValue;
+            string[] strLogic;
+            // U_Id = AC_UserId and AC_PriceId = P_Id join the tables, then P_AccKindId = kind,
+            // U_Id = user and AC_Enabled = 1, all joined by "and"; a negative meter number leaves
+            // the meter number unfiltered so every account of this kind is listed.
+            GetAccountFilter(iPriceKindId, iUserId, -1, out strField, out strCompar, out strValue, out strLogic);
+            // Accounts of one user share U_Id, so they are further ordered by meter number.
+            string strExtent = "order by U_Id, AC_MeterNo";
 
             // 获取账户信息
             using (DbDataReader MyDbDataReader = m_clsDbOperate.GetRecord(strTable, strSelect,
                 strField, strCompar, strValue, strLogic, strExtent))
             {
-                // Only the first row is shown. With no match the list keeps its headers and no
-                // rows. The meter number is parsed and zero-padded to seven digits, e.g. 42 shows
-                // as "0000042".
-                if (MyDbDataReader.Read() == true)
+                // Every matching account gets its own row, so a user with several accounts of this
+                // kind sees all of their meter numbers. With no match the list keeps its headers
+                // and no rows. The meter number is parsed and zero-padded to seven digits, e.g. 42
+                // shows as "0000042".
+                while (MyDbDataReader.Read() == true)
                 {
                     // 刷卡标记
                     ListViewItem MyListViewItem = frmSellDef.lstvAccount.Items.Add(
@@ -383,8 +388,13 @@
         public override CardEntity GetCardEntity(frmSellDef frmSellDef, DetailEntity clsDetailEntity, int iMeterNo)
         {
             CardEntity clsCardEntity = new CardEntity();
-            // The returned entity carries no data taken from the form, the detail or the meter
-            // number.
+
+            // 表号
+            // A keyboard meter has no card to read, so the sale's meter number is the only value
+            // carried; GetAccountEntity uses it to pick the account being sold to. Nothing is
+            // taken from the form or the detail.
+            clsCardEntity.m_iMeterNo = iMeterNo;
+
             return clsCardEntity;
         }
         //--------------------------------------------------------------------------
@@ -436,39 +446,52 @@
                 }
             }
 
-            string[] strTable = { "UserInfo", "Account", "Price" };
-            string[] strSelect = { "U_Id", "AC_PriceId", "P_AccKindId", "U_Id", "AC_Enabled" };
-            string[] strValue = { "AC_UserId", "P_Id", iAccKindId.ToString(), clsAccEntity.UserId.ToString(), "1" };
-            string[] strLogic = { "and", "and", "and", "and", "" };
-            // These arrays hold the same join and filter as the selling list, with strSelect used
-            // as the field list and the user found above as the user filter.
-            string[] strCompar = { "=", "=", "=", "=", "=" };
-
-            // 获取账户设置ID
-            clsAccEntity.Id = int.Parse(m_clsDbOperate.GetFieldValue(strTable, "AC_Id",
-                strSelect, strCompar, strValue, strLogic, "-1"));
-
-            // 获取相应账户类型设置的ID
-            clsAccEntity.PriceId = int.Parse(m_clsDbOperate.GetFieldValue(strTable, "P_Id",
-                strSelect, strCompar, strValue, strLogic, "-1"));
-
-            // 获取账户设置其它信息  
+            // 账户尚未设置时保持-1
+            clsAccEntity.Id = -1;
+            clsAccEntity.PriceId = -1;
+
+            // 获取账户设置其它信息
             clsAccEntity.MeterNo = clsCardEntity.m_iMeterNo;
 
-            // The full account row is read by the Id found above. If no row matches, Enabled,
-            // MeterSn and StartCode keep the entity's defaults.
-            using (DbDataReader MyDbDataReader = m_clsDbOperate.GetRecord("Account", "*", "AC_Id", "="
-                , clsAccEntity.Id.ToString(), "order by AC_Id"))
-            {
-                if (MyDbDataReader.Read() == true)
-                {
-                    // The (int) cast unboxes the column value directly, so it needs an integer
-                    // column type, otherwise InvalidCastException is thrown.
-                    clsAccEntity.Enabled = (int)MyDbDataReader["AC_Enabled"];
-                    clsAccEntity.MeterSn = MyDbDataReader["AC_MeterSn"].ToString().Trim();
-
-                    // 起始度数
-                    clsAccEntity.StartCode = double.Parse(MyDbDataReader["AC_StartCode"].ToString());
+            // A free meter number has no account to read, so Enabled, MeterSn and StartCode keep
+            // the entity's defaults.
+            if (clsAccEntity.UserId != -1)
+            {
+                string[] strTable = { "UserInfo", "Account", "Price" };
+                string[] strSelect = { "*" };
+                string[] strField;
+                string[] strCompar;
+                string[] strValue;
+                string[] strLogic;
+                // The account must belong to the user found above, be of the requested account
+                // kind, be enabled and hold the card's meter number, so the Id, the price and the
+                // other settings all come from the one account being sold to.
+                GetAccountFilter(iAccKindId, clsAccEntity.UserId, clsCardEntity.m_iMeterNo,
+                    out strField, out strCompar, out strValue, out strLogic);
+
+                // 获取账户设置信息
+                using (DbDataReader MyDbDataReader = m_clsDbOperate.GetRecord(strTable, strSelect,
+                    strField, strCompar, strValue, strLogic, "order by AC_Id"))
+                {
+                    // If the meter number is held by an account of another kind, no row matches:
+                    // Id and PriceId stay -1 and Enabled, MeterSn and StartCode keep the entity's
+                    // defaults.
+                    if (MyDbDataReader.Read() == true)
+                    {
+                        // 获取账户设置ID
+                        clsAccEntity.Id = int.Parse(MyDbDataReader["AC_Id"].ToString());
+
+                        // 获取相应账户类型设置的ID
+                        clsAccEntity.PriceId = int.Parse(MyDbDataReader["P_Id"].ToString());
+
+                        // The (int) cast unboxes the column value directly, so it needs an integer
+                        // column type, otherwise InvalidCastException is thrown.
+                        clsAccEntity.Enabled = (int)MyDbDataReader["AC_Enabled"];
+                        clsAccEntity.MeterSn = MyDbDataReader["AC_MeterSn"].ToString().Trim();
+
+                        // 起始度数
+                        clsAccEntity.StartCode = double.Parse(MyDbDataReader["AC_StartCode"].ToString());
+                    }
                 }
             }
             // The balance matches CardLeave, which also returns zero.
@@ -501,7 +524,8 @@
         public override CardEntity GetCardEntity(frmCardDef frmCardDef)
         {
             CardEntity clsCardEntity = new CardEntity();
-            // As in the selling overload, the entity comes back empty.
+            // Unlike the selling overload, which carries the meter number, this entity comes back
+            // empty.
             return clsCardEntity;
         }
         //--------------------------------------------------------------------------
@@ -527,5 +551,49 @@
             // "12".
             return dValue.ToString("F0");
         }
+        //--------------------------------------------------------------------------
+        // 得到账户查询条件
+        //--------------------------------------------------------------------------
+        private void GetAccountFilter(int iAccKindId, int iUserId, int iMeterNo,
+            out string[] strField, out string[] strCompar, out string[] strValue, out string[] strLogic)
+        {
+            List<string> lstField = new List<string>();
+            List<string> lstValue = new List<string>();
+
+            // 用户与账户关联
+            lstField.Add("U_Id");
+            lstValue.Add("AC_UserId");
+            // 账户与价格关联
+            lstField.Add("AC_PriceId");
+            lstValue.Add("P_Id");
+            // 账户类型
+            lstField.Add("P_AccKindId");
+            lstValue.Add(iAccKindId.ToString());
+            // 用户
+            lstField.Add("U_Id");
+            lstValue.Add(iUserId.ToString());
+            // 表号, only when a meter number is given; a negative value lists every meter number
+            if (iMeterNo >= 0)
+            {
+                lstField.Add("AC_MeterNo");
+                lstValue.Add(iMeterNo.ToString());
+            }
+            // 启用
+            lstField.Add("AC_Enabled");
+            lstValue.Add("1");
+
+            strField = lstField.ToArray();
+            strValue = lstValue.ToArray();
+            strCompar = new string[strField.Length];
+            strLogic = new string[strField.Length];
+
+            // Field i is compared with value i by equality and joined to the next condition by
+            // "and"; the last condition has nothing after it, so its logic stays empty.
+            for (int i = 0; i < strField.Length; i++)
+            {
+                strCompar[i] = "=";
+                strLogic[i] = (i < strField.Length - 1) ? "and" : "";
+            }
+        }
     }
 }
